A rewarded ad started through showCircleReward can leave its reward callback behind. After a successful show the callback stays stored, so the next reward from any later ad is forwarded to it. That includes a plain ShowInterstitial of a rewarded id, which should grant the default currency. Also, a listStepShow entry outside 0 to 3 makes showCircleReward throw, which also leaves the callback behind.

Each circle callback should receive exactly the reward of the show it started. Bad entries should count as "not available". A reward must never reach the wrong screen or be lost to it.

Today showCircleReward stores the caller's delegate in _cbReward and sets _isShowReward before it tries any ad. When a show succeeds it returns true and leaves both fields as they are. Only the path where nothing showed clears _cbReward. cbGetReward checks `_cbReward != null`, calls it with the value and returns, and it never clears it either. So once one circle show has succeeded, _cbReward points at that caller's lambda until another circle call fails or replaces it. Gold and crystal screens build such lambdas, and the gold screen passes its lambda to showCircleReward.

That matters whenever a later reward comes from somewhere other than a fresh circle show. Take listStepShow = [1] and suppose unity ads are ready. A gold screen calls showCircleReward(cbGold), ad 6 shows, and the provider reports the reward, so cbGold runs. Later, with Constants.TypeTabTop set to ENERGY, some code calls ShowInterstitial(5) directly and the user watches it to the end. cbGetReward still sees cbGold, forwards the value to the gold lambda, and never reaches the else branch that grants energy. The user gets the wrong reward, or gets it on a screen that is no longer open. The same happens if the first circle ad is closed early and pays nothing: its callback waits for whatever reward comes next. _isShowReward is set to true and is never reset or read, so it does not help either.

The second weakness is in the same loop. listrw has four entries, and listStepShow is filled from outside through a public setter, so nothing keeps its values in range. With listStepShow = [4], `listrw[listStepShow[idxCurrShowReward]]` throws IndexOutOfRangeException. Nothing in showCircleReward catches it, so it escapes to the screen that asked for a reward. By then _cbReward has already been assigned and _isShowReward is true, so the failed call leaves a callback pending as well. The throw happens before the index is advanced, so every later call starts on the same bad entry and throws again.

I want one clear lifetime for the pending callback. It begins when showCircleReward starts a show. It ends either when the reward for that show arrives or when a show starts that is not a circle show. A small private helper will clear both _cbReward and _isShowReward together, so the flag stops drifting out of step with the delegate. All three points that end the lifetime will use it.

In cbGetReward I copy _cbReward into a local, clear the pending state, and only then invoke the local if it is non-null. Clearing before the call matters: if the callback itself starts another showCircleReward, the new show's callback must survive the return from the old one. Clearing afterwards would wipe it. When _cbReward is null the behaviour stays the same: the else branch grants by TypeTabTop. Calling the helper there is harmless, because nothing was pending.

For direct shows I split ShowInterstitial. The public method keeps its name, signature and default argument, so the interface and any caller still compile. It clears the pending callback and then delegates to a private method holding the existing body unchanged. showCircleReward calls the private method, because clearing there would throw away the callback it just stored. A direct ShowInterstitial(5) then always reaches cbGetReward with nothing to forward, which is the default grant its callers expect.

I considered clearing the callback in cbClosed instead, since that is when the ad ends. I reject it for two reasons. RegisterInterstitialListener can replace onClosed, and then cbClosed would never run. And the order of close and reward callbacks differs between providers: if a provider reports the close first, the reward would arrive after the callback was gone and land in the default grant. Tying the clear to "reward delivered" and "new show started" avoids depending on that order.

showCircleReward also clears any leftover state at its start, before storing the new delegate. That handles the early-closed case: the first circle ad paid nothing, and the next circle call replaces the stale callback. On the failure path it clears through the helper instead of nulling only _cbReward, so _isShowReward goes back to false too.

For bad entries, the loop still reads the step and advances idxCurrShowReward exactly as now. It then checks the step against listrw's bounds, logs and continues when it is out of range, and only otherwise picks the ad id. Skipping matches how an ad that is not ready is treated: the attempt is spent, the rotation moves on, and the call returns false if nothing else shows. Throwing a clearer exception would still break the caller. Dropping bad entries from the list would change a list other code owns through the setter. With listStepShow = [4] the call now logs, leaves the index at 0 and returns false with nothing pending. With [4, 1] and ad 6 ready, the first pass skips 4 and shows ad 6, and the index ends at 0.

Some edge cases need a decision. showCircleReward(null) stores null, so the reward still falls to the default grant, as today. An empty listStepShow runs the loop zero times and returns false after clearing, also as today. If a provider reports a reward twice for one show, the callback now gets only the first report, and the second goes to the default grant. I think that is acceptable, because a reward should be reported once per show. If onGetReward has been replaced through RegisterInterstitialListener, cbGetReward never runs and the pending state is only dropped by the next show. That is harmless, because nothing reads it in between.

Comments need to follow. The class header says cbGetReward "forwards the reward"; it should say it forwards it once to the pending circle callback. The listStepShow summary says entries "must be 0 to 3"; out-of-range entries are now skipped rather than fatal. The _cbReward summary describes a callback that lasts while non-null; it becomes a one-shot description, and _isShowReward gets its own. In showCircleReward, the comment saying the callback "stays set" after a successful show is now false and has to change. ShowInterstitial's summary gains a sentence about dropping the pending callback.

Everything else stays put. The switch over show types, the readiness checks that double as load retries, the reward amounts from dictRewardValue, and lastShowAdId all live in the untouched body. That body is now reached through the private method, with the same checks in the same order.

A test should pin these points. After a successful circle show and one reward, _cbReward is cleared, and a second reward goes to the default grant. A direct ShowInterstitial after a circle show that paid nothing does not forward to the old callback. A callback that starts a new circle show keeps that new callback. listStepShow = [4] returns false without throwing and leaves nothing pending. With [4, 1] and ad 6 ready, the call shows ad 6 and advances the index past both entries. Any path that returns false leaves _isShowReward false.

@@ -6,8 +6,8 @@
  * HideInterstitial and OnBack. A readiness check also starts a load when the ad is not ready, so
  * ShowInterstitial's own check doubles as a retry. Rewarded shows go through showCircleReward,
  * which cycles through listStepShow, and the onGetReward hook defaults to cbGetReward, which
- * either forwards the reward or grants currency by Constants.TypeTabTop and then shows a delayed
- * popup.
+ * either forwards the reward once to the callback of the pending circle show or grants currency
+ * by Constants.TypeTabTop and then shows a delayed popup.
  */
 using BestHTTP;
 using ALLATRO.Sdk.Services.Interfaces;
@@ -73,18 +73,25 @@
         private Dictionary<string, int> dictLoading = new Dictionary<string, int>();
 
         /// <summary>
-        /// Entries are indices into the fixed array {5, 6, 8, 10} in showCircleReward, so each must
-        /// be 0 to 3. Awake starts the list empty, and the public setter lets other code fill it.
+        /// Entries are indices into the fixed array {5, 6, 8, 10} in showCircleReward, so each should
+        /// be 0 to 3; showCircleReward skips any other entry as if its ad were not ready. Awake
+        /// starts the list empty, and the public setter lets other code fill it.
         /// </summary>
         public List<int> listStepShow { get; set; }
 
         public delegate void onReward(int value);
         /// <summary>
-        /// Set by showCircleReward. While it is non-null, cbGetReward hands the reward to it
-        /// instead of granting currency.
+        /// Set by showCircleReward for the show it starts. cbGetReward hands the next reward to it
+        /// once, instead of granting currency, and clears it before the call. A show started
+        /// through ShowInterstitial clears it first, so a callback never receives the reward of an
+        /// ad it did not start.
         /// </summary>
         private onReward _cbReward = null;
 
+        /// <summary>
+        /// True while a show started by showCircleReward still owes its reward. It is set and
+        /// cleared together with _cbReward.
+        /// </summary>
         private bool _isShowReward = false;
 
         const string pathGetPopup = "ads/popup";
@@ -318,43 +325,78 @@
             NAdManager.Instance.ShowAds(false);
             return false;
         }
+
+        /// <summary>
+        /// Forgets the callback and flag that showCircleReward leaves for cbGetReward.
+        /// </summary>
+        private void ClearPendingReward()
+        {
+            _cbReward = null;
+            _isShowReward = false;
+        }
+
         /// <summary>
         /// Tries rewarded ids in rotation until one shows. Example: with listStepShow = [2, 0] and
         /// idxCurrShowReward = 0, it tries listrw[2] = 8, which is never ready, then listrw[0] = 5;
         /// the next call starts again at index 0. An empty list returns false without trying
-        /// anything.
+        /// anything. An entry outside listrw is skipped, so listStepShow = [4] returns false
+        /// instead of throwing.
         /// </summary>
         public bool showCircleReward(onReward cbreward = null)
         {
             Debug.Log("admanager: showCircleReward");
             int[] listrw = { 5, 6, 8, 10 };
+            // Drops whatever an earlier call left pending, for example after an ad that closed
+            // without a reward, so that callback cannot receive the reward of this show.
+            ClearPendingReward();
             // Clamps the index in case listStepShow has shrunk since the last call.
             if (idxCurrShowReward >= listStepShow.Count)
                 idxCurrShowReward = 0;
-            // Stored before showing because the reward arrives later through cbGetReward. After a
-            // successful show it stays set; it is cleared below only when nothing showed.
+            // Stored before showing because the reward arrives later through cbGetReward, which
+            // consumes it once. It is cleared below when nothing showed.
             _cbReward = cbreward;
             _isShowReward = true;
             // At most one attempt per entry. Each attempt advances the shared index, so the next
             // call continues from the following entry.
             for (int i = 0; i < listStepShow.Count; i++)
             {
-                int adkey = listrw[listStepShow[idxCurrShowReward]];
+                int step = listStepShow[idxCurrShowReward];
                 idxCurrShowReward++;
                 if (idxCurrShowReward >= listStepShow.Count)
                     idxCurrShowReward = 0;
+                // An entry outside listrw would throw out of this method with the callback still
+                // pending, so it counts as an ad that is not ready.
+                if (step < 0 || step >= listrw.Length)
+                {
+                    Debug.Log("admanager: showCircleReward invalid step " + step);
+                    continue;
+                }
+                int adkey = listrw[step];
                 Debug.Log("admanager: showCircleReward" + adkey);
-                if (ShowInterstitial(adkey)) return true;
-            }
-            _cbReward = null;
+                // Uses the internal show so the callback stored above is kept.
+                if (ShowAdById(adkey)) return true;
+            }
+            ClearPendingReward();
             return false;
         }
         /// <summary>
         /// Shows the id's ad only after the readiness check passes. A failed check may just have
         /// started a load, so the caller can retry later. The stored reward amount, 0 by default,
-        /// is passed to the provider.
+        /// is passed to the provider. A show started here belongs to no showCircleReward callback,
+        /// so it first drops any callback still pending, and its reward reaches cbGetReward with
+        /// nothing to forward to.
         /// </summary>
         public bool ShowInterstitial(int id = 1)
+        {
+            ClearPendingReward();
+            return ShowAdById(id);
+        }
+
+        /// <summary>
+        /// The show itself, shared by ShowInterstitial and showCircleReward. It leaves the pending
+        /// reward callback as it is.
+        /// </summary>
+        private bool ShowAdById(int id)
         {            
             if (!IsInterstitialLoaded(id))
             {
@@ -678,7 +720,12 @@
         {
             //reward by money           
             Debug.Log("admanager: cbGetReward");
-            if (_cbReward != null) { Debug.Log("admanager: cbGetReward1");_cbReward(value); Debug.Log("admanager: cbGetReward11"); }
+            // The pending circle reward is consumed once. It is cleared before the callback runs,
+            // so it never receives a later ad's reward, and a callback that starts another circle
+            // show keeps the callback of that new show.
+            onReward pendingReward = _cbReward;
+            ClearPendingReward();
+            if (pendingReward != null) { Debug.Log("admanager: cbGetReward1"); pendingReward(value); Debug.Log("admanager: cbGetReward11"); }
             else {
                 Debug.Log("admanager: cbGetReward2");
                 // StartCoroutine runs the coroutine only up to its first yield, so the popup text
